The batch queue only accepts projects through the Add dialog, so manifests dragged from the file manager onto the window are refused. Dropped project files should be queued like dialog picks, with the same duplicate skipping and numbering. While a batch is running, drops should be ignored.

Today the only way to fill the queue is `AddProjects_Click`, which shows an `OpenFileDialog`, passes each chosen file to `AddProject`, calls `RenumberRows` and reports "Queued N project(s).". The constructor sets `QueueGrid.ItemsSource` but never enables dropping, so WPF leaves `AllowDrop` false and shows a no-drop cursor over the window. For a batch tool, where users gather several manifests at once, dragging a selection from the file manager is the natural gesture.

I want the drop path to reuse the dialog path rather than grow a second one. `AddProject` already turns a path into a full path, skips case-insensitive duplicates and sets `Number`, so the drop handler only needs to filter and loop. Two filters are needed. First, keep only existing files, because a dropped folder is not a manifest. Second, keep only `.json`, `.yaml` and `.yml`, the same extensions the dialog's main filter offers, because a drop cannot narrow the selection to "All files" on purpose. I hook the handler on the window itself in the constructor so the whole surface accepts drops, not only the grid.

While a batch runs, `SetRunning` disables the Add, Remove and Clear buttons so the queue cannot change under the workers, and `batchCancellation` is non-null. The drop handler checks the same field and returns, so a run's row snapshot and index slots stay consistent. If nothing new is queued, for example when every dropped file is already in the list or is filtered out, I leave the status line alone. Otherwise I renumber and write the same "Queued N project(s)." text as the dialog, and mark the event handled. A test should cover a duplicate drop leaving the count unchanged, a drop during a run being ignored, and extension matching that ignores case, as in `SHOW.JSON`.

As an example, take a queue holding one project and drop `show.json` and `notes.txt` onto it. Today the cursor shows no-drop and nothing changes. With the new handler, `show.json` becomes row 2, `notes.txt` is skipped, and the status reads "Queued 2 project(s).". Dropping `show.json` a second time leaves both the rows and the status as they are.

@@ -59,6 +59,9 @@
         // always receive an instance.
         this.branding = branding ?? new ReportBranding(null, null);
         QueueGrid.ItemsSource = projects;
+        // Manifests can also be dropped onto the window from the file manager.
+        AllowDrop = true;
+        Drop += ProjectFiles_Drop;
         var baseDirectory = SuggestedBaseDirectory(suggestedProjectPath);
         // Default output root is `artifacts/batch-<local timestamp>` beside the suggested project,
         // or under the current directory when there is none. The timestamp is formatted with the
@@ -96,6 +99,30 @@
         // Keeps `Number` equal to each row's position after a multi-file add.
         RenumberRows();
         BatchStatusText.Text = $"Queued {projects.Count} project(s).";
+    }
+
+    private void ProjectFiles_Drop(object sender, DragEventArgs e)
+    {
+        // Drops are ignored while a run is active, matching the disabled Add button.
+        if (batchCancellation is not null
+            || e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+        {
+            return;
+        }
+        var countBefore = projects.Count;
+        // Only existing files with the manifest extensions offered by the Add dialog are queued.
+        foreach (var path in paths.Where(path => File.Exists(path)
+            && Path.GetExtension(path).ToLowerInvariant() is ".json" or ".yaml" or ".yml"))
+        {
+            AddProject(path);
+        }
+        if (projects.Count == countBefore)
+        {
+            return;
+        }
+        RenumberRows();
+        BatchStatusText.Text = $"Queued {projects.Count} project(s).";
+        e.Handled = true;
     }
 
     private async void LoadSummary_Click(object sender, RoutedEventArgs e)
